The repository test helpers can only hand out a unit of work whose context has no logging services. A test can check SQL logging only by building the context directly and querying a DbSet. There is no way to run the same statements through ItemRepository or SettingRepository with logging switched on. Tests need a way to pass logging services through the shared fixture helpers, so logging can be checked against real repository traffic. Every existing call must behave exactly as today: same user defaults, and no logging when no services are given.

RepositoryTestContext already takes an optional IServiceProvider in its constructor. It keeps that provider in the loggingServices field and passes it to AddLoggingConfigurations in OnConfiguring. So the context itself can log. What is missing sits in RepositoryDatabase. NewUnitOfWork always builds `new RepositoryTestContext()`, and its own summary says so: each unit of work gets a context "built without logging services". The logging tests build `new RepositoryTestContext(services)` by hand and call `context.Items.Count()`. That covers a plain LINQ query but never the path through UnitOfWork and the repositories, which is where an application's SQL actually starts.

The fix belongs in the fixture helpers, since the repository tests already reach the database through them. I want one place that constructs the test context, a static NewContext that takes optional logging services. NewUnitOfWork then gets a second optional parameter that it forwards to it. I add the new parameter after `user` and give it a null default. That way `NewUnitOfWork()` and `NewUnitOfWork(user)` still compile and still build a context with a null provider, just as the parameterless constructor gives today. A logging test would call `NewUnitOfWork(loggingServices: services)` or `NewUnitOfWork(null, services)`. The `user ?? User()` fallback stays as it is, so the user is still UserId 42, OrgId 7, UserAgent 3 either way.

I considered a separate overload of NewUnitOfWork that takes only an IServiceProvider. An optional parameter is simpler, though, and it avoids any ambiguity with a null first argument. I also considered making the parameterless RepositoryTestContext construction read services from somewhere static. That would leak logging configuration between tests that share the fixture. Passing the provider explicitly keeps each unit of work independent.

The RepositoryDatabase constructor creates its own context to drop and recreate the database and add the count_items procedure. I route it through NewContext with no arguments. The context it builds is identical to before, a RepositoryTestContext with a null provider, so EnsureDeleted, EnsureCreated and the procedure script run unchanged. Construction now lives in one spot, so a future change to how the test context is built does not have to be repeated.

Some comments stop being accurate. The file header says NewUnitOfWork gives a unit of work over a fresh context; it should now also say that the context can optionally carry logging services. The loggingServices field doc describes who passes it. I keep its statement that the parameterless construction, used by the fixture and the repository tests, leaves it null, because that still holds. I add that the fixture helpers forward it when a test supplies services. The summary on NewUnitOfWork currently says contexts are built without logging services, and that has to be reworded.

Here is an example under the present code. `RepositoryDatabase.NewUnitOfWork()` gives a UnitOfWork over a RepositoryTestContext whose loggingServices is null, so OnConfiguring calls AddLoggingConfigurations(null). After the change the same call gives the same object graph. `RepositoryDatabase.NewUnitOfWork(null, services)` has no equivalent today. After the change it gives a UnitOfWork with User() as its user and a context whose OnConfiguring calls AddLoggingConfigurations(services). Anything ItemRepository runs through it is then configured for logging the same way as the hand-built context in the logging tests.

For edge cases, passing a user and services together must keep the given user, not fall back to User(). Passing null services must be indistinguishable from today. Nothing here touches the model, so the schema EnsureCreated builds and the timestamp column convention stay as they are.

A test should pin down three things. A unit of work created with logging services produces log entries for a repository query, such as ItemRepository.GetAll. One created without services produces none through the same provider. The user stamps, UserId 42 as CreatedBy and UserAgent 3, still appear on rows added through the logging-enabled unit of work.

@@ -3,6 +3,8 @@
  * shared by the repository and logging tests. RepositoryDatabase rebuilds the database from the
  * context's model and adds a count_items procedure. Its User and NewUnitOfWork helpers give each
  * test the same user (UserId 42, OrgId 7, UserAgent 3) and a unit of work over a fresh context.
+ * NewContext and NewUnitOfWork optionally take logging services, so a test can observe the SQL
+ * that the repositories issue, not only queries run on a hand-built context.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Passed to AddLoggingConfigurations on every configure; the parameterless construction
-        /// used by the fixture and the repository tests leaves it null.
+        /// used by the fixture and the repository tests leaves it null. RepositoryDatabase.NewContext
+        /// and RepositoryDatabase.NewUnitOfWork forward it when a test supplies logging services.
         /// </summary>
         private readonly IServiceProvider loggingServices;
 
@@ -100,7 +103,7 @@
         /// </summary>
         public RepositoryDatabase()
         {
-            using var context = new RepositoryTestContext();
+            using var context = NewContext();
             context.Database.EnsureDeleted();
             context.Database.EnsureCreated();
             context.Database.ExecuteSqlRaw(
@@ -116,8 +119,17 @@
         public static UserInfo User(long orgId = 7) => new UserInfo { UserId = 42, OrgId = orgId, UserAgent = 3, UserName = "tester" };
 
         /// <summary>
-        /// Each unit of work gets its own context, built without logging services.
+        /// A fresh context over the test database. Without logging services it is the context the
+        /// fixture and the repository tests have always used; with them, its SQL goes through
+        /// AddLoggingConfigurations with those services.
         /// </summary>
-        public static UnitOfWork NewUnitOfWork(IUserInfo user = null) => new UnitOfWork(user ?? User(), new RepositoryTestContext());
+        public static RepositoryTestContext NewContext(IServiceProvider loggingServices = null) => new RepositoryTestContext(loggingServices);
+
+        /// <summary>
+        /// Each unit of work gets its own context. It is built without logging services unless a test
+        /// passes them, in which case the statements the repositories run are logged the same way as
+        /// on a directly constructed context.
+        /// </summary>
+        public static UnitOfWork NewUnitOfWork(IUserInfo user = null, IServiceProvider loggingServices = null) => new UnitOfWork(user ?? User(), NewContext(loggingServices));
     }
 }
